The handling of the stored mobile contact leaves no trace of what it does. If more than one contact row exists, the read fails with an exception that names neither the kind of contact nor the row count. If storing a new number fails, nothing records that the previous contact is already gone. Merging the old inseminator contact overwrites the mobile contact, or does nothing, equally silently. We want diagnostic output that lets someone tell these situations apart afterwards. Phone numbers must not be written out by these messages, and results and exceptions must stay as they are.

This class works on two contact tables that are each meant to hold at most one row, and it makes destructive decisions about them without leaving any evidence. Reads end in SingleOrDefault, a save clears the table before it writes, and the merge copies one table's number over the other. Each step is reasonable, but when a user says the number has vanished or changed, nothing in this code helps to explain which step did it.

The least visible loss is in SaveSingleMobileContactAsync. It awaits DeleteAllAsync and then CreateAsync, and the comment there already admits that a failing create leaves no contact stored. The exception that comes out describes only the create. Whoever handles it has no way to learn from it that the old number has also been deleted, which is the fact that matters most to the user.

The second gap is the single-row rule. With two rows in the mobile contact table, SingleOrDefault throws an InvalidOperationException saying, in essence, that the sequence has more than one element. It does not say which table was read or how many rows there were. The merge reads InseminatorContact with the same pattern, so the same exception can come from either table, and without a stack trace the two are indistinguishable.

The third gap is the merge itself. When an inseminator contact exists, its TelephoneNumber replaces whatever mobile contact was stored, and the comment in the method says that this repeats on every call because the inseminator row stays in place. A number that the user typed in can therefore be overwritten by the old one. When no such row exists, the method simply returns. From outside, both outcomes look the same, so I want each to state itself.

For the output I use Trace from System.Diagnostics. A logger passed to the constructor would be the other obvious route, but IxnoVanModule registers MobileContactManager by type with the container, so a new parameter would need a matching registration there before the class could be resolved. Trace needs nothing from the callers and keeps the constructor as it is. The cost is that these calls are compiled only when the TRACE symbol is defined, and where they end up depends on the listeners of the host application. Both still have to be checked for the Android build.

The row count is reported by one small helper, TraceContactCount, because both reads share the same rule and should report it in the same words. It runs after the rows are fetched and before SingleOrDefault, since afterwards would be too late in exactly the case of interest. More than one row is an error, and anything else is information. A null array counts as zero rows, so the null tolerance of the merge is kept: I split its one-line expression into a fetch and a null-conditional SingleOrDefault, which gives the same contact or the same exception as before.

In the save I wrap only CreateAsync in a try block, not the delete. The message claims that the old contact has been deleted, and that is known to be true only once DeleteAllAsync has completed. The catch writes the error and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. When the create succeeds, an information line says that a number was stored. The merge calls SaveSingleMobileContactAsync directly, so it gains the same two messages without extra code.

Phone numbers are personal data and do not belong in diagnostic output, so DescribeNumber reduces the value to its length, or to the remark that it is empty. That is enough to recognise a blank save or a truncated number. The error line also carries the exception's type and message, which come from the repository. I expect those not to repeat the number, but that is worth checking once against the real database component.

Take two stored MobileContact rows. At present the read throws and nothing else happens. With the change, the line "MobileContactManager: 2 MobileContact rows read, at most one expected." appears first, and then the same exception follows. Now take a save of "0123456789" whose create fails. At present only the create's exception surfaces. With the change, an error first says that storing a number of 10 characters failed after the old contact was deleted, and then that same exception continues to the caller.

A test can register a listener that collects messages and use fake repositories. It should pin down the error line for two rows in either table, the error line together with the identical exception instance when the create throws, and no claim about a deleted contact when the delete itself throws. It should also run the merge with and without an inseminator row and expect different messages. Finally, it should assert that the number used in a successful save appears in none of the collected text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Taldara.Components.Database;
@@ -26,6 +27,34 @@
         }
 
         /// <summary>
+        /// Trace how many rows were read from a table that holds at most one contact
+        /// </summary>
+        /// <param name="contactType">The kind of contact that was read</param>
+        /// <param name="count">The number of rows read</param>
+        private static void TraceContactCount(string contactType, int count)
+        {
+            if (count > 1)
+            {
+                // The exception of SingleOrDefault names neither the contact type nor the count.
+                Trace.TraceError($"{nameof(MobileContactManager)}: {count} {contactType} rows read, at most one expected.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(MobileContactManager)}: {count} {contactType} row(s) read.");
+            }
+        }
+
+        /// <summary>
+        /// Describe a phone number for the trace without revealing it
+        /// </summary>
+        /// <param name="number">The phone number</param>
+        /// <returns>Description of the number</returns>
+        private static string DescribeNumber(string number)
+        {
+            return string.IsNullOrEmpty(number) ? "an empty number" : $"a number of {number.Length} characters";
+        }
+
+        /// <summary>
         /// GetSingleMobileContactAsync returns the single stored mobile contact
         /// or an empty mobile contact if none has been found
         /// </summary>
@@ -35,6 +64,7 @@
             // All rows are read, because SaveSingleMobileContactAsync keeps the table to at most
             // one contact.
             MobileContact[] mobileContacts = await _mobileContactRepo.GetAsync(_ => true);
+            TraceContactCount(nameof(MobileContact), mobileContacts?.Length ?? 0);
 
             // With no rows, a new MobileContact is returned so callers can read Number without a
             // null check. More than one row makes SingleOrDefault throw.
@@ -60,7 +90,18 @@
             // on. If the create then fails, no contact remains stored.
             await _mobileContactRepo.DeleteAllAsync();
 
-            await _mobileContactRepo.CreateAsync(new MobileContact() { Number = mobileNumber });
+            try
+            {
+                await _mobileContactRepo.CreateAsync(new MobileContact() { Number = mobileNumber });
+            }
+            catch (Exception ex)
+            {
+                // The exception only tells about the create, not that the old contact is gone.
+                Trace.TraceError($"{nameof(MobileContactManager)}: storing {DescribeNumber(mobileNumber)} failed after the old contact was deleted, no contact is stored now. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{nameof(MobileContactManager)}: stored {DescribeNumber(mobileNumber)} as mobile contact.");
         }
         
         /// <summary>
@@ -79,14 +120,21 @@
         public virtual async Task MergeOldInseminatorContactAsync()
         {
             // Get the old inseminator contact
-            var oldInseminatorContact = (await _inseminatorContactRepo.GetAsync(x => true))?.SingleOrDefault();
+            InseminatorContact[] inseminatorContacts = await _inseminatorContactRepo.GetAsync(x => true);
+            TraceContactCount(nameof(InseminatorContact), inseminatorContacts?.Length ?? 0);
+            var oldInseminatorContact = inseminatorContacts?.SingleOrDefault();
 
             // If the old inseminatorcontact is not null, save it to the new item mobileContact
             if (oldInseminatorContact != null)
             {
                 // The old number replaces any existing mobile contact. The inseminator row is left
                 // in place, so each call copies it again.
+                Trace.TraceInformation($"{nameof(MobileContactManager)}: replacing any mobile contact with the old inseminator contact.");
                 await SaveSingleMobileContactAsync(oldInseminatorContact.TelephoneNumber);
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(MobileContactManager)}: no old inseminator contact to merge, mobile contact left as it is.");
             }
         }
     }
